In the offline sales dialog, the Retry button for a sale still works while an upload is already running. In that case the sale's state is reset in the store, but nothing is uploaded for that click. The sale can end up pending even though the cashier asked to retry it.

The Upload and Retry buttons also stay enabled during an upload. Pressing Enter starts an upload outside the command the button uses.

While an upload or retry is running, Upload, Retry and Enter should do nothing, and the buttons should show as disabled. A retry should only change the store when it will actually be uploaded.

The dialog has one busy flag, `IsBusy`, and it is only checked inside `UploadAsync`. If an upload is already running, `UploadAsync` returns at once: no upload, no `Load()`. That guard is enough for the Upload button and for Enter. It is not enough for `RetryAsync`, which first calls `_store.Retry(sale.Reference)` and only then awaits `UploadAsync()`.

So a retry clicked during an upload does half of its work. The store has already moved the sale back to a retryable state. The nested `UploadAsync` then returns straight away because `IsBusy` is true. Whether the sale goes up depends on timing inside `UploadNowAsync`. If the running pass has already collected its sales, this one is left pending. When that pass ends, the finally block reloads the list, and the sale sits under Pending rather than Failed or Sent. From the cashier's side, the retry seemed to be accepted and did nothing.

The second weakness is visible in the bindings. The commands come from plain `[RelayCommand]` attributes with no `CanExecute`, so nothing tells the UI that Upload and Retry are unavailable while `IsBusy` is true. The buttons look clickable for the whole upload. Each click is either dropped silently (Upload) or half-applied (Retry).

An example makes the difference concrete. Take two failed sales, A and B. The cashier presses Upload, and while `UploadNowAsync` runs, clicks Retry on A. Today, `_store.Retry` resets A, `UploadAsync` returns early, and the reload after the first pass may show A as pending with nothing sent.

With the change, `RetryCommand` reports that it cannot execute while `IsBusy` is true, so the button is disabled. If the command still fires, because a template evaluated `CanExecute` before the flag changed, `RetryAsync` returns before touching the store. A stays failed. Once the first pass finishes, a retry on A resets it and uploads it in the same action.

The fix ties both commands to the busy flag. The `_isBusy` field gets `NotifyCanExecuteChangedFor` for `UploadCommand` and `RetryCommand`, so the generated commands re-query whenever the flag flips. That happens just before the try and in the finally of `UploadAsync`. Upload uses a parameterless `CanUpload`. Retry uses `CanRetry(OfflineSale sale)`, because the toolkit allows the can-execute method of a parameterised command to take the same parameter type. It only looks at `IsBusy`: I am not narrowing which sales can be retried, since that would change what the store's `Retry` is offered today.

I keep the explicit `IsBusy` checks inside both methods rather than relying on `CanExecute` alone. `RetryAsync` calls `UploadAsync` directly and bypasses the command. Bound buttons can also execute against a stale `CanExecute` result. Retry checks before the store call, and there is no await between the check and `UploadAsync` setting the flag. On the UI thread, nothing can slip in between.

One alternative the code suggests is to let `RetryAsync` set `IsBusy` itself around both steps. That would not help: `UploadAsync` would then see its own caller's flag and return early every time. Another is to queue a retry until the running upload ends. That adds state the dialog does not need, when disabling the button says the same thing more plainly.

Enter currently calls `_ = UploadAsync()`, which reuses the method's guard but skips the command. I route it through `UploadCommand`, asking `CanExecute(null)` first and then calling `Execute(null)`. Enter then follows the same rule as the button, including the toolkit's own refusal to run an async command concurrently, which is probably on by default. Enter is still reported as handled either way, so it does not fall through to other handlers while busy.

One side effect is that a failure from an Enter-triggered upload is probably surfaced the same way as one from the button. Today the discarded task swallows it. The reload in the finally block is unchanged.

Escape and Print stay as they are. Closing or reprinting during an upload does not touch the store's upload state, so it is not part of this problem.

The comments need to match the new behaviour. The comment on the `UploadAsync` guard should say it now protects direct callers. The `HandleKey` comment no longer describes a fire-and-forget call. The class summary should mention that uploading and retrying are unavailable while busy.

A test should pin several things down. `UploadCommand.CanExecute(null)` is false while `IsBusy` is true and true afterwards. Executing Retry while busy leaves the store entry untouched. Enter while busy returns true and starts no second `UploadNowAsync`. After a normal retry, `Pending`, `Failed` and `Sent` reflect the reloaded store.

@@ -16,6 +16,8 @@
 
 /// <summary>
 /// شاشة الفواتير المحفوظة محلياً — ترفعها يدوياً، وتعيد محاولة رفعها وتطبع إيصالاتها.
+/// While an upload is running, Upload, Retry and Enter are unavailable, so a retry never
+/// resets a sale in the store without uploading it.
 /// </summary>
 public sealed partial class OfflineSalesViewModel : ObservableObject, IKeyHandler
 {
@@ -45,16 +47,21 @@
         Sent = Sales.Count(s => s.Status == "uploaded");
     }
 
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UploadCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _isBusy;
     [ObservableProperty] private int _pending;
     [ObservableProperty] private int _failed;
     [ObservableProperty] private int _sent;
 
-    [RelayCommand]
+    private bool CanUpload() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanUpload))]
     private async Task UploadAsync()
     {
-        // Stops a second upload while one is running, for example when Enter is pressed during a
-        // button-triggered upload.
+        // The command is disabled while busy, but this guard stays for direct callers such as
+        // RetryAsync and for a button executing against a stale CanExecute.
         if (IsBusy) return;
         IsBusy = true;
         // The finally block reloads even when the upload throws, so the counters never stay stale
@@ -63,9 +70,14 @@
         finally { IsBusy = false; Load(); }
     }
 
-    [RelayCommand]
+    private bool CanRetry(OfflineSale sale) => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanRetry))]
     private async Task RetryAsync(OfflineSale sale)
     {
+        // While an upload is running the store is left alone: resetting the sale now would not
+        // upload it, because UploadAsync returns early when busy.
+        if (IsBusy) return;
         // Resets the sale's state in the store by its reference, then runs the same upload path
         // used for all pending sales.
         _store.Retry(sale.Reference);
@@ -82,9 +94,13 @@
     public bool HandleKey(Key key, ModifierKeys mods)
     {
         if (key == Key.Escape) { Close(); return true; }
-        // The upload task is started without awaiting, because key handlers are synchronous. The
-        // key is still reported as handled.
-        if (key == Key.Enter) { _ = UploadAsync(); return true; }
+        // Enter goes through the same command as the Upload button, so it is ignored while an
+        // upload or retry is running. The key is still reported as handled.
+        if (key == Key.Enter)
+        {
+            if (UploadCommand.CanExecute(null)) UploadCommand.Execute(null);
+            return true;
+        }
         return false;
     }
 }
